The colour sample in the archive colour column header always sits in the horizontal centre of the cell. It is painted over the normal header, so a header that also has a caption can lose part of it under the white square. Let whoever sets up the column choose whether the sample sits at the left, centre or right, with a small gap from the cell edge. Headers that choose nothing must look as they do today.

The header cell draws its base header first and then fills a white square of `GlyphSize` over it. The horizontal position comes from one expression that halves the difference between the cell width and the glyph width, and nothing a caller can set moves the glyph away from the centre. `GlyphSize` and `BorderColor` are adjustable, but the position is not. A caption drawn in the middle of the header therefore ends up partly under the swatch, and shrinking the glyph only hides less of it.

I want a public property for the horizontal position. Windows Forms already has `HorizontalAlignment` with exactly `Left`, `Right` and `Center`, so I use that and avoid a new enum. `DataGridViewContentAlignment` would also cover the vertical direction, but it has nine positions plus `NotSet`, and a header row is usually low enough that vertical placement gains little. I could also derive the position from the alignment in `cellStyle`, but then headers that already have a style alignment might move their swatch without anyone asking for it.

The default needs care. `Left` is the zero value of `HorizontalAlignment`, so a plain auto-property would silently shift every existing swatch to the left. I set `GlyphAlignment` to `Center` in a public parameterless constructor, which keeps plain construction working. The property otherwise has the same form as `GlyphSize` and `BorderColor`, which means that setting it does not trigger a repaint by itself. A caller that changes it on a grid already on screen has to invalidate the cell, just as with those two.

Take a cell 100 wide at `Left` 0 with a 16-wide glyph. Today x is 42, and that is the only possible result. With the new placement `Center` still gives 42, `Left` gives 4 and `Right` gives 0 + 84 - 4 = 80. The gap of 4 pixels is a constant, because a swatch flush against the cell edge would run into the header border, and I see no need for a second setting.

Narrow columns are the awkward case, since the user can probably drag them smaller. In a cell 20 wide with the same glyph only 4 pixels are free, and a left gap of 4 would push the glyph right up to the far edge; narrower still, it would spill out on one side. When the free width is below twice the gap I fall back to centring, which gives x = 2 here. The switch is smooth: at exactly 8 free pixels all three alignments give an offset of 4, so the swatch does not jump while a column is resized.

The vertical computation stays as it is, and the description at the top has to stop saying that the sample is simply centred. A test should paint into a bitmap and pin x at 42 for an untouched cell, 4 and 80 for the two sides, and 2 for the 20-wide cell under every alignment. A cell with a non-zero `Left` is worth including too, to show that the offset is added to it.

@@ -1,5 +1,6 @@
 /*
- * Draws a column header cell with a small framed colour sample centred over the normal header. The
+ * Draws a column header cell with a small framed colour sample over the normal header. The sample
+ * is centred vertically and sits at the left, centre or right as GlyphAlignment says. The
  * base header is drawn first. A white square of GlyphSize is then filled and outlined in
  * BorderColor. That square is shrunk by 2 pixels on each side, filled with ArchiveColor and
  * outlined again, so a white ring separates the two borders.
@@ -17,6 +18,34 @@
 
         public Color BorderColor { get; set; }
 
+        // Horizontal place of the glyph in the cell; centred unless set otherwise.
+        public HorizontalAlignment GlyphAlignment { get; set; }
+
+        // Gap in pixels between the glyph and the cell edge when it is aligned left or right.
+        private const int GlyphEdgeGap = 4;
+
+        public ArciveColorDataGridViewHeaderCell ()
+        {
+            GlyphAlignment = HorizontalAlignment.Center;
+        }
+
+        // For a cell 100 wide at Left 0 with a 16-wide glyph: left gives 4, centre 42, right 80.
+        private int GetGlyphLeft (Rectangle cellBounds)
+        {
+            int freeWidth = cellBounds.Width - GlyphSize.Width;
+
+            // A cell too narrow for the gap on both sides always gets a centred glyph.
+            if (freeWidth >= 2 * GlyphEdgeGap)
+            {
+                if (GlyphAlignment == HorizontalAlignment.Left)
+                    return cellBounds.Left + GlyphEdgeGap;
+                if (GlyphAlignment == HorizontalAlignment.Right)
+                    return cellBounds.Left + freeWidth - GlyphEdgeGap;
+            }
+
+            return cellBounds.Left + freeWidth / 2;
+        }
+
         protected override void Paint (Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint (graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -24,9 +53,8 @@
             // passes keep just the base header.
             if ((paintParts & DataGridViewPaintParts.ContentForeground) <= 0) return;
 
-            // Centres the glyph in the cell, e.g. a cell 100 wide at Left 0 with a 16-wide glyph
-            // gives x = 0 + (100 - 16) / 2 = 42.
-            int x = cellBounds.Left + (cellBounds.Width - GlyphSize.Width) / 2;
+            // GlyphAlignment decides the horizontal place; vertically the glyph is always centred.
+            int x = GetGlyphLeft (cellBounds);
             int y = cellBounds.Top + (cellBounds.Height - GlyphSize.Height) / 2;
             Rectangle bounds = new Rectangle (x, y, GlyphSize.Width, GlyphSize.Height);
 
